When a customer comes back with an address we already have, recording it only refreshes that address. If none of the customer's addresses is main, the customer stays without a main address, even though a brand-new address in the same situation would become main. We want the recorded address to become main in both cases, with the contact pointed at it in the same save. A main address already in place must not be displaced. On promotion, a blank description or the generic "Outros - Cardápio QR-Code" becomes "Principal"; any other description is kept.

UpdateCustomer loads the addresses, normalizes the incoming one and asks FindMatchingAddress for a match belonging to this customer. From there the two branches treat the idea of a main address very differently. The branch for a match calls UpdateExistingAddress and goes straight on to SaveChangesAsync. The branch for no match goes to CreateNewAddress, which is the only place here that thinks about main status.

Inside CreateNewAddress the rule is clear: hasMainAddress is true when any loaded address has IsMain set and a ContactId equal to customer.Id. If it is false, the new address gets IsMain true and the description "Principal", the contact is passed through UpdateCustomerMainAddress, and the contact repository's Update is called before the insert. So the code already has a firm opinion that a customer without a main address should get one as soon as an address is recorded.

The gap is that this opinion depends on whether the address happens to be new. Take a customer with one stored address, IsMain false, described as "Outros - Cardápio QR-Code". If they give that same address again, the match branch refreshes it and nothing else happens: IsMain is not set by these lines, and the contact is not pointed at anything. If they give a different address instead, that one becomes main. Repeating a known address is the more ordinary case for a returning customer, and it is the one that leaves them without a main address.

How a customer ends up with addresses and no main one is not something this code decides; addresses entered or changed through some other path are the probable source. The existing check already allows for it, since it looks for a main address rather than for any address at all. The current comment says the first address a customer gets becomes main, which is slightly narrower than what the condition does, so I want the wording to follow the condition.

The simplest fix would be to copy the block that points the contact at the address into the match branch. I don't like that, because becoming main is several things at once: the flag, the description, the contact and the Update call. Two copies of that would drift apart. I prefer one private method, SetAsMainAddress, that does all of it, called from both branches.

For the question of whether a main address exists, I move the existing Any expression into HasMainAddress and evaluate it once in UpdateCustomer, before either branch runs. CreateNewAddress then takes the answer as a bool instead of the whole list, because the list served it for nothing else. No extra query is needed, as the check still works on the list that GetAddress has returned.

In CreateNewAddress the new address now starts as a secondary one, with IsMain false and the generic description, and is promoted through SetAsMainAddress when there is no main address. The outcome for a new address is the same as today. With no main address, the generic description is swapped for "Principal" and the flag is set; with one in place, the address stays secondary and keeps "Outros - Cardápio QR-Code". The contact update still comes before InsertAdrress.

The description needs a bit of care for matched addresses. A new address never carries a description of its own, but a stored one might, something like "Casa" or "Trabalho" typed by somebody. Overwriting that with "Principal" would throw away information that the flag does not need. So only a blank description or the generic QR-code text is replaced, and anything else survives. I keep both texts as constants with exactly their present values, because the comparison now depends on one of them and stored rows probably contain both.

Order matters in the match branch. The promotion happens after UpdateExistingAddress, so whatever UpdateCustomerMainAddress takes from the address, it takes from the refreshed one. I also set the flag and the description before calling UpdateCustomerMainAddress, which matches today's order for a new address, where the object is fully built before the contact sees it.

In values: customer A has a stored address with IsMain false and description "Outros - Cardápio QR-Code", and submits it again. Under the present lines hasMainAddress is never computed on this path and the address is only refreshed. Under the new lines hasMainAddress is false, the address gets IsMain true and description "Principal", and the contact is updated in the same save. If the stored description is "Casa", the flag and the contact change in the same way and "Casa" stays.

Customer B has two addresses, the first of them main, and submits the second again. HasMainAddress returns true, so the match branch does just what it does today: a refresh and nothing more. I considered letting the latest address take over as main, but that would silently move a choice already made for the customer, and nothing in the present rule for new addresses suggests it. A main address belonging to another contact does not count either, since the ContactId comparison is carried over untouched.

When several stored addresses exist and none is main, the one that gets promoted is the one just recorded, not the oldest or the first in the list. That seems the right pick, as it is the only one we know the customer is using now, and it agrees with what happens today when a new address arrives for such a customer. The others keep their flag and their description.

One assumption is worth checking: the match branch never calls an update on an address repository, so changes to a loaded address are probably tracked and written by SaveChangesAsync. The refresh already relies on that, and the promotion relies on it in exactly the same way. If GetAddress returned untracked objects, the present refresh would be lost too, so I add no separate address update. The contact does get its explicit Update call, as it does for a new main address.

Tests should pin the match branch with no main address: the matched address ends with IsMain true, the contact repository's Update is called once, InsertAdrress is not called, and there is a single save. Next to it I want a match where a main address exists, with no contact Update and the flag untouched, and one where the only main address belongs to another contact, which must still promote. For descriptions, a blank value, the generic text and "Casa" cover the rule. Two cases for a new address, with and without a main one, guard the behaviour that must not move.

@@ -3,6 +3,7 @@
  * address repositories that share one unit of work. Inserting first looks for an existing customer
  * by main phone and then by email, and creates one only when neither matches. Recording an address
  * normalizes it, then either updates a matching address of the same customer or adds a new one.
+ * Either way, the recorded address becomes the main one when the customer has no main address.
  * Each write method ends with a single SaveChangesAsync, so its repository changes are saved
  * together.
  */
@@ -20,6 +21,11 @@
 {
     public class CustomerService : ICustomerService
     {
+        // Fixed descriptions stored with an address. The second one is also compared against when
+        // an address is promoted, to tell a generic description from one somebody chose.
+        private const string MainAddressDescription = "Principal";
+        private const string OtherAddressDescription = "Outros - Cardápio QR-Code";
+
         private readonly IWriteOnlyContactRepository _writeOnlyContactRepository;
         private readonly IReadOnlyContactRepository _readOnlyContactRepository;
         private readonly IReadOnlyAdrressRepository _readOnlyAdrressRepository;
@@ -63,22 +69,31 @@
         /// <summary>
         /// Loads the address list, normalizes the incoming address together with the given number,
         /// and looks for an address of this customer that matches the normalized data. A match is
-        /// updated in place; otherwise a new address is added. The one SaveChangesAsync below
-        /// commits both the address and any contact change made by CreateNewAddress.
+        /// updated in place; otherwise a new address is added. In both cases the address becomes
+        /// the main one when the customer has no main address yet; a main address that is already
+        /// in place is never replaced here. The one SaveChangesAsync below commits the address
+        /// together with any contact change made by SetAsMainAddress.
         /// </summary>
         public async Task<SearchCustomerResponse> UpdateCustomer(Contact customer, NormalizedAddress addressCustomer, string number)
         {
             var addressExisting = await _readOnlyAdrressRepository.GetAddress();
             var normalizedData = addressCustomer.NormalizeAddressData(number);
             var existingAddress = addressExisting.FindMatchingAddress(customer.Id, normalizedData);
+            var hasMainAddress = HasMainAddress(customer, addressExisting);
 
             if (existingAddress is not null)
             {
                 existingAddress.UpdateExistingAddress(addressCustomer, normalizedData.number);
+
+                // Promoted only after the update, so the contact is pointed at the refreshed data.
+                if (!hasMainAddress)
+                {
+                    SetAsMainAddress(customer, existingAddress);
+                }
             }
             else
             {
-                await CreateNewAddress(customer, addressCustomer, normalizedData, addressExisting);
+                await CreateNewAddress(customer, addressCustomer, normalizedData, hasMainAddress);
             }
 
             await _unitOfWork.SaveChangesAsync();
@@ -124,19 +139,25 @@
         }
 
         /// <summary>
+        /// Tells whether this customer has a main address in the list the caller already loaded,
+        /// so no extra query is made. Main addresses of other contacts do not count.
+        /// </summary>
+        private static bool HasMainAddress(Contact customer, List<Address> addresses)
+        {
+            return addresses.Any(x => x.IsMain && x.ContactId == customer.Id);
+        }
+
+        /// <summary>
         /// Builds the address from the raw looked-up fields, except Number, which takes the
-        /// normalized value. It does not save; the caller's SaveChangesAsync commits the insert.
+        /// normalized value. The address starts as a secondary one and is promoted when the
+        /// customer has no main address. It does not save; the caller's SaveChangesAsync commits
+        /// the insert.
         /// </summary>
         private async Task CreateNewAddress(Contact customer, NormalizedAddress addressCustomer,
                                           (string NormalizedStreet, string? NormalizedNumber, string NormalizedComplement,
                                            string NormalizedZipCode, string NormalizedCity, string NormalizedState) normalizedData,
-                                          List<Address> addressExisting)
-        {
-            // Main status depends only on this customer's addresses in the list the caller already
-            // loaded, so no extra query is made. The first address a customer gets becomes main
-            // and is described "Principal"; later ones are not main and get the other fixed
-            // description.
-            var hasMainAddress = addressExisting.Any(x => x.IsMain && x.ContactId == customer.Id);
+                                          bool hasMainAddress)
+        {
            
             var newAddress = new Address
             {
@@ -149,19 +170,46 @@
                 State = addressCustomer?.Uf,
                 Neighborhood = addressCustomer?.Bairro,
                 InsertDate = DateTime.Now,
-                IsMain = !hasMainAddress,
-                Description = hasMainAddress ? "Outros - Cardápio QR-Code" : "Principal"
+                IsMain = false,
+                Description = OtherAddressDescription
             };
 
-            // When the new address is main, the contact is pointed at it and marked for update
-            // before the insert. This lets the same save in UpdateCustomer commit both changes.
-            if (newAddress.IsMain)
-            {
-                customer.UpdateCustomerMainAddress(newAddress);
-                _writeOnlyContactRepository.Update(customer);
+            // Promoted before the insert, so the address reaches the repository already flagged as
+            // main and the same save in UpdateCustomer commits both the address and the contact.
+            if (!hasMainAddress)
+            {
+                SetAsMainAddress(customer, newAddress);
             }
 
             await _writeOnlyAdrressRepository.InsertAdrress(newAddress);
+        }
+
+        /// <summary>
+        /// Flags the address as main, points the contact at it and marks the contact for update.
+        /// Callers check first that the customer has no main address, because no other address is
+        /// demoted here. It does not save; the caller's SaveChangesAsync commits the changes.
+        /// </summary>
+        private void SetAsMainAddress(Contact customer, Address address)
+        {
+            address.IsMain = true;
+
+            if (HasGenericDescription(address))
+            {
+                address.Description = MainAddressDescription;
+            }
+
+            customer.UpdateCustomerMainAddress(address);
+            _writeOnlyContactRepository.Update(customer);
+        }
+
+        /// <summary>
+        /// A blank description or the fixed one for secondary addresses says nothing specific
+        /// about the address, so a promotion may replace it. Any other text is kept.
+        /// </summary>
+        private static bool HasGenericDescription(Address address)
+        {
+            return string.IsNullOrWhiteSpace(address.Description)
+                || address.Description == OtherAddressDescription;
         }
     }
 }
